The method that builds the offset liability rows from a GSTR7 return JSON object is harder to read than its job requires. It sets up a list that never receives a row, keeps a counter that never moves, gives its own argument a second name, and repeatedly checks entries for null that cannot be null at that point. A reader is left guessing which checks matter and what the returned number means. Make the method say only what it does, and state its return value plainly. Rows, amounts, order, exceptions and the returned value must stay exactly the same.

ExtractOffsetLiabilityFromJSon has a simple job: for each payable entry and each cash-paid entry it puts one OffsetLiability into gstr7return.offsetliability. The code around that job suggests more. It starts with a count of 0 and a fresh offsetLiabilities collection, then gives the JSON argument a second name, and only then creates the collection that really receives the rows. I want to take away what has no effect, so that what remains is what the method does.

The unused collection is the most misleading piece. It sits before the null check under a name that sounds like the result, while the rows go to a different instance, the one assigned to gstr7return.offsetliability inside the branch. Someone adding a new kind of row could easily add it to the local and lose it without any error. Constructing an empty ObservableCollection and dropping it has no effect anyone can observe, so the local can simply go.

I considered the opposite: keep the local, fill it, and assign it to the model at the end. That reads well, but it changes what happens on failure. Today the model's collection is replaced by an empty one before any entry is read, so an exception part way through leaves the rows added so far on the model. Assigning at the end would leave the earlier collection in place instead. The comment beside the assignment also says the paid rows rely on that same instance, so I keep the assignment where it is.

The counter is similar. It starts at 0 and is what the method returns, but nothing increments it, so the result is 0 whether the JSON is null, empty or full of entries. With 2 payable and 3 paid entries, the example in the summary comment, the model gets 5 rows and the method returns 0. Returning the literal gives the same number and stops suggesting a tally. I also put this in the summary comment, because a reader of an int-returning extractor would naturally expect a row count.

It is tempting to make the counter work. That would be a change of behaviour, though, and this task asks for none. The program calls this method as a bare statement, straight after the summary extraction with the same two arguments, so that call ignores the number. Other callers could still compare it with 0, and that would have to be checked before giving it a new meaning. Keeping the int signature and the constant 0 is the compatible choice.

The second name for the argument, jgstr7, adds nothing either. It has the same type and the same reference as jGSTR7Return, and neither is reassigned in the places that use it. Reading tax_pay and tax_paid straight from the argument makes it obvious that the null check on jGSTR7Return is the one protecting those reads. The reads themselves happen under the same conditions and in the same order.

The largest part is the amount mapping. Every one of the 24 payable assignments has the shape taxpay?.igst?.fee ?? 0.0, and the 24 paid ones do the same with taxpaid. The first question mark asks whether the entry itself is null. By then that is already settled: the paid loop reads taxpaid.liab_id, taxpaid.trancd and taxpaid.trandate without any guard, and the comment above the payable loop says its entries must be non-null for the same reason. A null entry fails before it ever reaches an amount.

The second question mark is different and has to stay. It covers a tax head that is absent from an otherwise valid entry, and it works with the ?? 0.0 to turn that absence into zeros. Writing taxpay.igst?.fee ?? 0.0 leaves exactly one null check per expression, and it is the one that can fire. Dropping both would turn a missing cess into a NullReferenceException, which would be a real regression.

Take a payable entry whose igst has tx 100 and tot 118 and whose cess is missing. Under the present lines IGSTTax becomes 100.0, IGSTTotal becomes 118.0, and CessTax and CessTotal become 0.0. Under the new lines taxpay.igst?.tx gives 100 and taxpay.cess?.tx gives null, which falls back to 0.0, so all four values match. The conditional access still yields a nullable number when the head is missing, so the fallback keeps working as it does now.

Now take a null element inside pd_by_cash. Today the loop reaches taxpaid.liab_id and throws a NullReferenceException, so the later taxpaid?.debit_id never gets to be lenient. With taxpaid.debit_id the exception comes from the same earlier read. For a real entry without a debit_id, taxpaid.debit_id ?? "" still gives the empty string, because the fallback handles a null value and not a null entry.

I looked at folding the repeated six-field mapping into one helper per tax head. The targets get in the way: payable rows fill IGSTFees and its relatives while paid rows fill IGSTFeesPaid and its relatives, and each head has its own property names. A helper would need either six setter delegates per head or a long parameter list, and the mapping would be harder to check than it is now. Plain assignments, one per field, are easy to compare with the JSON names, so I keep them and remove only the noise.

I also leave the two nested checks for tax_paid and pd_by_cash as separate ifs. Joining them is possible, but it would shift the whole paid loop to a new indentation for one condition saved, and the mapping changes would then be hard to tell from plain movement. The nesting costs little, and both checks are meaningful, since each part of the JSON can be absent on its own.

One short comment is worth adding above each of the two amount mappings. It should say that a missing tax head gives 0.0 while the entry itself is known to be present, so that nobody restores the removed check as a precaution. The existing comments on payable rows filling the plain fields, paid rows filling only the *Paid fields, and the collection being created first all remain true.

A test should pin the behaviour that must not move. One return with two payable and three paid entries should give five rows with the payable ones first, and a result of 0. One entry without a cess should give zeros in all six cess fields, in the plain fields for a payable row and in the *Paid fields for a paid one. A paid entry without debit_id should give an empty DebitID, and a null JSON object should leave an already filled offsetliability as it was. All of these should hold both before and after the change, which is what a cleanup like this has to show.

@@ -199,27 +199,22 @@
         /// Builds a flat list with one OffsetLiability per source entry and does not match payable
         /// rows with paid rows by LiabilityId. For example, 2 tax_pay entries and 3 pd_by_cash
         /// entries give 5 rows: the two payable rows first, then the three paid rows. When the JSON
-        /// is null, offsetliability is left untouched.
+        /// is null, offsetliability is left untouched. The return value is always 0 and does not
+        /// tell how many rows were added.
         /// </summary>
         public static int ExtractOffsetLiabilityFromJSon(GSTR7ReturnJson jGSTR7Return, GSTR7Return gstr7return)
         {
-            int count = 0;
-
-            ObservableCollection<GSTR7Return.OffsetLiability> offsetLiabilities = new ObservableCollection<GSTR7Return.OffsetLiability>();
-
             if (jGSTR7Return != null)
             {
-                GSTR7ReturnJson jgstr7 = jGSTR7Return;
-
                 // The offsetliability collection is created here, before the tax_pay branch. The
                 // paid rows below add to this same instance, so this step must run before them.
                 gstr7return.offsetliability = new ObservableCollection<GSTR7Return.OffsetLiability>();
                 // A missing tax_pay adds no rows, but the offsetliability collection has still
                 // been replaced by an empty one.
-                if (jgstr7.tax_pay != null)
-                {
-
-                    var taxpays = jgstr7.tax_pay;
+                if (jGSTR7Return.tax_pay != null)
+                {
+
+                    var taxpays = jGSTR7Return.tax_pay;
                     // As in the summary, each entry itself must be non-null, because its fields
                     // are read without ?.
                     foreach (var taxpay in taxpays)
@@ -236,30 +231,32 @@
                         }
                         // Payable rows fill only the plain amount fields (IGSTFees, IGSTTax and
                         // the rest); their *Paid fields and DebitID keep their defaults.
-                        offsetLiability.IGSTFees = taxpay?.igst?.fee ?? 0.0;
-                        offsetLiability.IGSTIntrest = taxpay?.igst?.intr ?? 0.0;
-                        offsetLiability.IGSTOther = taxpay?.igst?.oth ?? 0.0;
-                        offsetLiability.IGSTPenalty = taxpay?.igst?.pen ?? 0.0;
-                        offsetLiability.IGSTTax = taxpay?.igst?.tx ?? 0.0;
-                        offsetLiability.IGSTTotal = taxpay?.igst?.tot ?? 0.0;
-                        offsetLiability.CGSTFees = taxpay?.cgst?.fee ?? 0.0;
-                        offsetLiability.CGSTIntrest = taxpay?.cgst?.intr ?? 0.0;
-                        offsetLiability.CGSTOther = taxpay?.cgst?.oth ?? 0.0;
-                        offsetLiability.CGSTPenalty = taxpay?.cgst?.pen ?? 0.0;
-                        offsetLiability.CGSTTax = taxpay?.cgst?.tx ?? 0.0;
-                        offsetLiability.CGSTTotal = taxpay?.cgst?.tot ?? 0.0;
-                        offsetLiability.SGSTFees = taxpay?.sgst?.fee ?? 0.0;
-                        offsetLiability.SGSTIntrest = taxpay?.sgst?.intr ?? 0.0;
-                        offsetLiability.SGSTOther = taxpay?.sgst?.oth ?? 0.0;
-                        offsetLiability.SGSTPenalty = taxpay?.sgst?.pen ?? 0.0;
-                        offsetLiability.SGSTTax = taxpay?.sgst?.tx ?? 0.0;
-                        offsetLiability.SGSTTotal = taxpay?.sgst?.tot ?? 0.0;
-                        offsetLiability.CessFees = taxpay?.cess?.fee ?? 0.0;
-                        offsetLiability.CessIntrest = taxpay?.cess?.intr ?? 0.0;
-                        offsetLiability.CessOther = taxpay?.cess?.oth ?? 0.0;
-                        offsetLiability.CessPenalty = taxpay?.cess?.pen ?? 0.0;
-                        offsetLiability.CessTax = taxpay?.cess?.tx ?? 0.0;
-                        offsetLiability.CessTotal = taxpay?.cess?.tot ?? 0.0;
+                        // A missing tax head gives 0.0 for its six fields; the entry itself is
+                        // known to be non-null here.
+                        offsetLiability.IGSTFees = taxpay.igst?.fee ?? 0.0;
+                        offsetLiability.IGSTIntrest = taxpay.igst?.intr ?? 0.0;
+                        offsetLiability.IGSTOther = taxpay.igst?.oth ?? 0.0;
+                        offsetLiability.IGSTPenalty = taxpay.igst?.pen ?? 0.0;
+                        offsetLiability.IGSTTax = taxpay.igst?.tx ?? 0.0;
+                        offsetLiability.IGSTTotal = taxpay.igst?.tot ?? 0.0;
+                        offsetLiability.CGSTFees = taxpay.cgst?.fee ?? 0.0;
+                        offsetLiability.CGSTIntrest = taxpay.cgst?.intr ?? 0.0;
+                        offsetLiability.CGSTOther = taxpay.cgst?.oth ?? 0.0;
+                        offsetLiability.CGSTPenalty = taxpay.cgst?.pen ?? 0.0;
+                        offsetLiability.CGSTTax = taxpay.cgst?.tx ?? 0.0;
+                        offsetLiability.CGSTTotal = taxpay.cgst?.tot ?? 0.0;
+                        offsetLiability.SGSTFees = taxpay.sgst?.fee ?? 0.0;
+                        offsetLiability.SGSTIntrest = taxpay.sgst?.intr ?? 0.0;
+                        offsetLiability.SGSTOther = taxpay.sgst?.oth ?? 0.0;
+                        offsetLiability.SGSTPenalty = taxpay.sgst?.pen ?? 0.0;
+                        offsetLiability.SGSTTax = taxpay.sgst?.tx ?? 0.0;
+                        offsetLiability.SGSTTotal = taxpay.sgst?.tot ?? 0.0;
+                        offsetLiability.CessFees = taxpay.cess?.fee ?? 0.0;
+                        offsetLiability.CessIntrest = taxpay.cess?.intr ?? 0.0;
+                        offsetLiability.CessOther = taxpay.cess?.oth ?? 0.0;
+                        offsetLiability.CessPenalty = taxpay.cess?.pen ?? 0.0;
+                        offsetLiability.CessTax = taxpay.cess?.tx ?? 0.0;
+                        offsetLiability.CessTotal = taxpay.cess?.tot ?? 0.0;
 
                         // Rows are appended in source order, so every payable row comes before any
                         // paid row.
@@ -269,11 +266,11 @@
 
                 // A tax_paid that lacks pd_by_cash adds no rows; only cash payments become offset
                 // rows.
-                if (jgstr7.tax_paid != null)
-                {
-                    if (jgstr7.tax_paid.pd_by_cash != null)
+                if (jGSTR7Return.tax_paid != null)
+                {
+                    if (jGSTR7Return.tax_paid.pd_by_cash != null)
                     {
-                        var taxpaids = jgstr7.tax_paid.pd_by_cash;
+                        var taxpaids = jGSTR7Return.tax_paid.pd_by_cash;
                         foreach (var taxpaid in taxpaids)
                         {
                             GSTR7Return.OffsetLiability taxp = new GSTR7Return.OffsetLiability();
@@ -281,7 +278,7 @@
                             taxp.TransactionCode = taxpaid.trancd;
                             // DebitID is set only on paid rows and becomes "" when the source has
                             // none.
-                            taxp.DebitID = taxpaid?.debit_id ?? "";
+                            taxp.DebitID = taxpaid.debit_id ?? "";
                             if (!string.IsNullOrEmpty(taxpaid.trandate))
                             {
                                 taxp.TransactionDate = DateTime.ParseExact(taxpaid.trandate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -289,30 +286,32 @@
                             // Paid rows fill only the *Paid fields. The plain amount fields of
                             // these rows keep their defaults, so a paid row never carries the
                             // payable amounts.
-                            taxp.IGSTFeesPaid = taxpaid?.igst?.fee ?? 0.0;
-                            taxp.IGSTIntrestPaid = taxpaid?.igst?.intr ?? 0.0;
-                            taxp.IGSTOtherPaid = taxpaid?.igst?.oth ?? 0.0;
-                            taxp.IGSTPenaltyPaid = taxpaid?.igst?.pen ?? 0.0;
-                            taxp.IGSTTaxPaid = taxpaid?.igst?.tx ?? 0.0;
-                            taxp.IGSTTotalPaid = taxpaid?.igst?.tot ?? 0.0;
-                            taxp.CGSTFeesPaid = taxpaid?.cgst?.fee ?? 0.0;
-                            taxp.CGSTIntrestPaid = taxpaid?.cgst?.intr ?? 0.0;
-                            taxp.CGSTOtherPaid = taxpaid?.cgst?.oth ?? 0.0;
-                            taxp.CGSTPenaltyPaid = taxpaid?.cgst?.pen ?? 0.0;
-                            taxp.CGSTTaxPaid = taxpaid?.cgst?.tx ?? 0.0;
-                            taxp.CGSTTotalPaid = taxpaid?.cgst?.tot ?? 0.0;
-                            taxp.SGSTFeesPaid = taxpaid?.sgst?.fee ?? 0.0;
-                            taxp.SGSTIntrestPaid = taxpaid?.sgst?.intr ?? 0.0;
-                            taxp.SGSTOtherPaid = taxpaid?.sgst?.oth ?? 0.0;
-                            taxp.SGSTPenaltyPaid = taxpaid?.sgst?.pen ?? 0.0;
-                            taxp.SGSTTaxPaid = taxpaid?.sgst?.tx ?? 0.0;
-                            taxp.SGSTTotalPaid = taxpaid?.sgst?.tot ?? 0.0;
-                            taxp.CessFeesPaid = taxpaid?.cess?.fee ?? 0.0;
-                            taxp.CessIntrestPaid = taxpaid?.cess?.intr ?? 0.0;
-                            taxp.CessOtherPaid = taxpaid?.cess?.oth ?? 0.0;
-                            taxp.CessPenaltyPaid = taxpaid?.cess?.pen ?? 0.0;
-                            taxp.CessTaxPaid = taxpaid?.cess?.tx ?? 0.0;
-                            taxp.CessTotalPaid = taxpaid?.cess?.tot ?? 0.0;
+                            // As above, only a tax head can be missing here, never the entry
+                            // itself.
+                            taxp.IGSTFeesPaid = taxpaid.igst?.fee ?? 0.0;
+                            taxp.IGSTIntrestPaid = taxpaid.igst?.intr ?? 0.0;
+                            taxp.IGSTOtherPaid = taxpaid.igst?.oth ?? 0.0;
+                            taxp.IGSTPenaltyPaid = taxpaid.igst?.pen ?? 0.0;
+                            taxp.IGSTTaxPaid = taxpaid.igst?.tx ?? 0.0;
+                            taxp.IGSTTotalPaid = taxpaid.igst?.tot ?? 0.0;
+                            taxp.CGSTFeesPaid = taxpaid.cgst?.fee ?? 0.0;
+                            taxp.CGSTIntrestPaid = taxpaid.cgst?.intr ?? 0.0;
+                            taxp.CGSTOtherPaid = taxpaid.cgst?.oth ?? 0.0;
+                            taxp.CGSTPenaltyPaid = taxpaid.cgst?.pen ?? 0.0;
+                            taxp.CGSTTaxPaid = taxpaid.cgst?.tx ?? 0.0;
+                            taxp.CGSTTotalPaid = taxpaid.cgst?.tot ?? 0.0;
+                            taxp.SGSTFeesPaid = taxpaid.sgst?.fee ?? 0.0;
+                            taxp.SGSTIntrestPaid = taxpaid.sgst?.intr ?? 0.0;
+                            taxp.SGSTOtherPaid = taxpaid.sgst?.oth ?? 0.0;
+                            taxp.SGSTPenaltyPaid = taxpaid.sgst?.pen ?? 0.0;
+                            taxp.SGSTTaxPaid = taxpaid.sgst?.tx ?? 0.0;
+                            taxp.SGSTTotalPaid = taxpaid.sgst?.tot ?? 0.0;
+                            taxp.CessFeesPaid = taxpaid.cess?.fee ?? 0.0;
+                            taxp.CessIntrestPaid = taxpaid.cess?.intr ?? 0.0;
+                            taxp.CessOtherPaid = taxpaid.cess?.oth ?? 0.0;
+                            taxp.CessPenaltyPaid = taxpaid.cess?.pen ?? 0.0;
+                            taxp.CessTaxPaid = taxpaid.cess?.tx ?? 0.0;
+                            taxp.CessTotalPaid = taxpaid.cess?.tot ?? 0.0;
 
                             // Paid rows go into the same collection as the payable rows, after
                             // them.
@@ -321,7 +320,7 @@
                     }
                 }
             }
-            return count;
+            return 0;
         }
     }
 }
